A check-in room holds a registered guest and a list of companions, but it cannot say how many people are staying in it. A screen that wants to show the head count has to add the two up itself. It also has to watch the companion list separately, because the room announces nothing when a companion is added to or removed from that list.

Let the room report its number of occupants as a read-only, bindable `OccupantCount` that stays current whenever the guest or the companions change. Existing properties must keep their values and notifications.

The model keeps the two halves of a room's occupancy apart. `BottomTuGuest` holds the registered guest and `TuTogetherItem` holds the companions. Each setter announces only its own name, so nothing on the model expresses the total. Any view or view model that wants the figure has to know that the guest counts as one and the companions are extra, and that rule belongs with the data.

The harder half is notification. The `TuTogetherItem` setter raises a change only when the whole collection is replaced. The usual way to fill it is probably to call Add on what the getter returns, and that never passes through the setter. A binding to the companions themselves copes, because an ObservableCollection announces its own changes, but a total computed on the model would go stale after the first Add. The model therefore has to listen to the collection it currently holds.

I want `OccupantCount` to be computed on each read, not stored. A stored number would need adjusting in the guest setter, the companion setter and the collection handler, and one missed path would leave it wrong for good. Computing it means adding one for a non-null guest to the count of a collection that is already in memory, which costs next to nothing. It has no setter, because assigning a head count without people behind it has no meaning here.

The getter of `TuTogetherItem` creates an empty collection on first read. The count should not go through it, since asking how many people are in a room should not allocate anything. Reading the backing field and treating null as no companions gives the same number without the side effect. It does mean the lazily created collection has to be hooked up at the moment of creation, so the compact null-coalescing expression grows into an ordinary if block.

For listening there are two events to choose from. CollectionChanged is the obvious one, but it also fires for replacing and moving items, which leave the number alone. It has a subtler cost too: ObservableCollection refuses to be modified from inside a CollectionChanged handler once there is more than one subscriber, so a hidden subscription from the model could break a handler elsewhere that works today. The collection's PropertyChanged event avoids both problems. It reports "Count" when items are added, removed or cleared, and it plays no part in that reentrancy check. The event is reached through INotifyPropertyChanged, hence the cast and the System.ComponentModel import.

Take a room with a guest assigned, where two companions are added through `TuTogetherItem`. Under the present lines the model raises nothing for either Add, and a reader has to work out one plus two alone. Under the new lines `OccupantCount` goes from 1 to 2 to 3, and the model raises its name once for each Add. If one companion is then swapped for another by index, the count stays 3 and no notification for it is raised.

Now take a room without a guest but with one companion, and set `TuTogetherItem` to null. Today that raises "TuTogetherItem" and the next read hands back a fresh empty collection. That stays so. In addition, `OccupantCount` drops from 1 to 0 and is announced straight after the existing notification. The fresh collection is subscribed when it is created, so a companion added to it later brings the count back to 1.

Replacing the collection needs care in the other direction. If the old one stayed subscribed, someone still holding it could add to it and make the model announce a change that did not happen, and the old collection would keep the model alive. The setter therefore detaches from the old collection before storing the new one, then attaches if the new value is not null. Assigning the same instance again detaches and reattaches, which leaves exactly one subscription and not two.

The guest setter only needs a second notification after its own. Swapping one guest for another also raises it although the number is unchanged. That matches the setter's existing habit of announcing without comparing, and a redundant refresh is harmless. What callers do with the model today keeps compiling: the check-in window takes it as a constructor argument, and the room state views build it with an object initializer. If the model is ever serialized by reflection, the extra read-only value would show up there, which still has to be checked.

Tests should pin the count for no guest and no companions, for a guest alone, and for a guest with companions, then check that Add, Remove and Clear each raise "OccupantCount". They should also confirm that a replaced collection no longer causes notifications, that reassigning the same collection yields one notification per Add, and that a collection created after a null assignment is tracked. The order in the setters, own name first and the count second, is worth asserting too.

@@ -5,9 +5,12 @@
  * no notification. Each property with a backing field calls the inherited RaisePropertyChanged
  * after storing its value. Only TuTogetherItem creates its own collection;
  * BottomCheckInStandardObc and BottomHousePlanObc stay null until assigned.
+ * OccupantCount has no backing field: it is computed from BottomTuGuest and the companions, and is
+ * announced when either of them changes, including changes made inside the companion collection.
  */
 using MELREVIO.Server.Models.User;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 
 namespace Model.UserModels
 {
@@ -140,6 +143,7 @@
             {
                 _bottomTuGuest = value;
                 RaisePropertyChanged("BottomTuGuest");
+                RaisePropertyChanged("OccupantCount");
             }
         }
 
@@ -208,6 +212,27 @@
                 RaisePropertyChanged("BottomSelectHousePlan");
             }
         }
+
+        /// <summary>
+        /// 入住人数(登记客人加同住人)
+        /// </summary>
+        /// <remarks>
+        /// Reads the companion field directly, so asking for the count does not create the
+        /// collection.
+        /// </remarks>
+        public int OccupantCount
+        {
+            get
+            {
+                int count = _bottomTuGuest == null ? 0 : 1;
+                if (_tuTogetherItem != null)
+                {
+                    count += _tuTogetherItem.Count;
+                }
+                return count;
+            }
+        }
+
         private ObservableCollection<MELREVIO.Server.Models.User.TUTogether> _tuTogetherItem;
 
         public ObservableCollection<MELREVIO.Server.Models.User.TUTogether> TuTogetherItem
@@ -215,8 +240,42 @@
             // Creates an empty collection on first read without raising a notification, so the
             // getter never returns null. After TuTogetherItem = null, the next read returns a
             // fresh empty collection, and the earlier items are gone from this model.
-            get { return _tuTogetherItem ?? (_tuTogetherItem = new ObservableCollection<MELREVIO.Server.Models.User.TUTogether>()); }
-            set { _tuTogetherItem = value; RaisePropertyChanged("TuTogetherItem"); }
+            get
+            {
+                if (_tuTogetherItem == null)
+                {
+                    _tuTogetherItem = new ObservableCollection<MELREVIO.Server.Models.User.TUTogether>();
+                    ((INotifyPropertyChanged)_tuTogetherItem).PropertyChanged += OnTuTogetherItemPropertyChanged;
+                }
+                return _tuTogetherItem;
+            }
+            set
+            {
+                // Stop following the old collection, so later changes to it are not announced here.
+                if (_tuTogetherItem != null)
+                {
+                    ((INotifyPropertyChanged)_tuTogetherItem).PropertyChanged -= OnTuTogetherItemPropertyChanged;
+                }
+                _tuTogetherItem = value;
+                if (_tuTogetherItem != null)
+                {
+                    ((INotifyPropertyChanged)_tuTogetherItem).PropertyChanged += OnTuTogetherItemPropertyChanged;
+                }
+                RaisePropertyChanged("TuTogetherItem");
+                RaisePropertyChanged("OccupantCount");
+            }
+        }
+
+        /// <summary>
+        /// The collection reports "Count" for added, removed and cleared items, but not for
+        /// replaced or moved ones, which leave OccupantCount as it is.
+        /// </summary>
+        private void OnTuTogetherItemPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == "Count")
+            {
+                RaisePropertyChanged("OccupantCount");
+            }
         }
 
 
